Deck codes do not reliably stand for a whole deck. Decoding a code that was cut short, or two codes pasted together, can return a list with too few or too many ids as if it were valid. In the other direction, encoding a deck with an id that a single character cannot carry yields a code that names a different card. Decoding should return null unless the code holds exactly 12 ids, and encoding should return null when an id cannot be carried faithfully. Codes for ordinary decks must stay exactly as they are.

A deck code is a promise in two directions: what goes in is a deck of exactly 12 cards, and what comes out is the same ids. The present code keeps only part of that promise. The encoding rules refuse any deck whose count is not 12, but the rules applied to a decoded list open straight away with the upper bound on ids and say nothing about how many ids there are. The two sides disagree about what a code is.

The cause on the decoding side is simple. Every char that comes out of the UTF-8 step becomes one id, and the list is then tested only with an Exists call that looks for an id above the total card count. Exists answers false for a short list, and also for an empty one, so nothing about length can ever cause a rejection there.

Take a deck with the ids 1 to 12. Each is below 128, so each takes one byte, and the code is AQIDBAUGBwgJCgsM. If the last four characters are lost while copying, AQIDBAUGBwgJ is still perfectly good base64, and with a catalogue of at least 9 cards the present rules accept it and hand back the ids 1 to 9. Pasting the full code twice gives 24 ids, accepted in the same way. With a size check both give null, while the untouched code still gives the 12 ids in order.

The encoding side has a quieter fault. Each uniqueId is cast to char, and that cast keeps only the low 16 bits. An id of 65537 becomes 1, so the code names card 1 and nobody is told. The stock UTF-8 encoder adds a second way to lose an id: a char that is half of a surrogate pair and stands alone, such as 55296, is replaced by U+FFFD, which reads back as 65533. In both cases a non-null string comes back that does not describe the deck. Card ids that large are probably far off in practice, but a helper whose whole job is a faithful round trip should refuse rather than substitute.

For the size I want one number used by both directions, so I give the 12 a name and let the encoding check and the decoding check share it. Writing a second literal 12 into the decoding rules would work today, but the two could drift apart if the deck size ever changes, and that kind of disagreement is exactly what I am repairing. I leave the minimum of 3 zero-cost characters as it is, because only the encoding side uses it.

The decoded size belongs in the decoded rules and not in a length test on the string. The text length does not determine the number of ids: ids from 128 upwards take two bytes or more, so 12 ids can produce codes of different lengths. Counting after the conversion is the only exact test. I put it ahead of the id bound, since a list of the wrong size is never worth looking at further, and the existing bound keeps its meaning, including accepting an id equal to the total card count.

For ids outside the range of a char, the natural home is the loop that already visits every card to count the zero-cost characters. A comparison against char.MinValue and char.MaxValue there turns 65537, or a negative id, into a failed rule before any cast happens. The cast itself can then stay as it is, because by the time it runs every id is known to fit.

Surrogates need a different treatment. I could reject every id in that range with char.IsSurrogate, but a high half followed directly by a low half is valid UTF-16 and survives the round trip today, so a blanket ban would refuse something that works. A UTF-8 encoder built to throw on invalid input draws the line precisely where information is lost. It throws EncoderFallbackException for a lone half, which I turn into null, matching how every other failure here is reported.

I use the same strict encoder for reading. Malformed bytes currently turn into 65533, and that is rejected only because it happens to exceed the card count. With any realistic catalogue the answer is null before and after, so callers see no difference, but the refusal then comes from the bytes being invalid and not from a coincidence with the catalogue size. It also keeps both directions on one definition of UTF-8, which is easier to reason about than a strict writer paired with a lenient reader.

The alternative that tempts me is to have encoding decode its own output and compare the lists. That would catch every loss at once, but the decoding rules also consult the card repository, so encoding would begin to depend on the catalogue and refuse decks for a reason that has nothing to do with the code format. I would sooner check the two concrete ways an id can be lost.

The format itself must not move, since players may have saved or shared codes. The strict encoder produces the same bytes as the stock one for valid input, and GetBytes writes no byte order mark either way, so a deck that encodes faithfully today gets the identical string. The only codes that cease to be accepted are those that never described 12 cards.

Callers already have to cope with null, because both methods return it for other failures. The test menu popup decodes a code into an id list, and the deck editor tests dispatch a decoded list built from a starter deck; a full deck goes through both as before. It still has to be checked that the popup handles null sensibly when a truncated code arrives, as it probably meets that case more often now. I also do not claim that a decoded list satisfies the zero-cost rule: confirming that would need a card lookup by id, which is a separate question.

Tests should pin the round trip for a normal deck, including an id of at least 128 so that multi-byte ids are covered. Beyond that I want null for a code cut at a four-character boundary, null for two codes joined together, and null when encoding a legal deck that contains 65537 or a lone 55296. The truncated case matters most, because it is valid base64 and valid UTF-8, so only the count can catch it. A fixed expected string for the ids 1 to 12 would guard the format as well.

@@ -1,8 +1,10 @@
 /*
  * Turns a 12-card deck into a shareable base64 code and back into a list of card ids. Encode
  * checks the deck rules, maps each card's uniqueId to one char, UTF-8 encodes those chars and
- * base64 encodes the bytes. Decode runs the same chain in reverse and returns null whenever a
- * check or the base64 parse fails.
+ * base64 encodes the bytes. It returns null when a rule fails or when an id cannot be carried by
+ * its char without changing. Decode runs the same chain in reverse and returns null whenever a
+ * check, the base64 parse or the UTF-8 parse fails. A code always stands for a whole deck, so
+ * Decode never returns fewer or more than 12 ids.
  */
 using EvtaRel.Data;
 using static ZenviRen.Data.DB;
@@ -13,6 +15,17 @@
 
 public static class DeckCodeHelper
 {
+    /// <summary>
+    /// Number of cards in a deck, and so the number of ids in every valid deck code.
+    /// </summary>
+    const int DeckSize = 12;
+
+    /// <summary>
+    /// UTF-8 that throws on chars or bytes it cannot convert. Encoding.UTF8 would replace them
+    /// with U+FFFD, which silently turns one id into another.
+    /// </summary>
+    static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
     public static string Encode(List<CardData> deck)
     {
         if(!CheckEncodingRules(deck))
@@ -28,7 +41,18 @@
             rawChar[i] = (char)deck[i].uniqueId;
         }
 
-        byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(rawChar);
+        byte[] byteArray;
+        try
+        {
+            byteArray = StrictUtf8.GetBytes(rawChar);
+        }
+        catch (System.Text.EncoderFallbackException)
+        {
+            // An id from 0xD800 to 0xDFFF is half of a surrogate pair. Standing alone it has no
+            // UTF-8 form, so no code can represent this deck.
+            return null;
+        }
+
         string encoded = System.Convert.ToBase64String(byteArray);
 
         return encoded;
@@ -51,7 +75,16 @@
             return null;
         }
 
-        char[] rawdate = System.Text.Encoding.UTF8.GetChars(byteArray);
+        char[] rawdate;
+        try
+        {
+            rawdate = StrictUtf8.GetChars(byteArray);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            // Valid base64, but the bytes were never written by Encode.
+            return null;
+        }
 
         var decoded = new List<int>();
 
@@ -69,8 +102,8 @@
     }
 
     /// <summary>
-    /// A deck can be encoded only if it is non-null, has exactly 12 cards and holds at least 3
-    /// character cards of cost 0.
+    /// A deck can be encoded only if it is non-null, has exactly DeckSize cards, holds at least 3
+    /// character cards of cost 0 and has no uniqueId outside the range of a char.
     /// </summary>
     static bool CheckEncodingRules(List<CardData> deck)
     {
@@ -79,7 +112,7 @@
             return false;
         }
 
-        if(deck.Count != 12)
+        if(deck.Count != DeckSize)
         {
             return false;
         }
@@ -87,6 +120,13 @@
         int vanillaCount = 0;
         foreach (var card in deck)
         {
+            // The cast to char in Encode keeps only the low 16 bits, so 65537 would come back
+            // as card 1.
+            if (card.uniqueId < char.MinValue || card.uniqueId > char.MaxValue)
+            {
+                return false;
+            }
+
             if (card.cardType.IsCharacterCard() && card.cost == 0)
             {
                 vanillaCount++;
@@ -111,8 +151,19 @@
         return true;
     }
 
+    /// <summary>
+    /// A decoded list is accepted only if it has exactly DeckSize ids and none of them is above
+    /// the total card count.
+    /// </summary>
     static bool CheckDecodedRules(List<int> decoded)
     {
+        // A code cut at a multiple of four characters is still valid base64, and so are some
+        // codes joined together. Only the number of ids gives them away.
+        if (decoded.Count != DeckSize)
+        {
+            return false;
+        }
+
         // An id equal to the total card count still passes. With 300 cards, 300 is accepted and
         // 301 rejects the whole code.
         if (decoded.Exists(x => x > CardDataRepository.GetAllCard().Count))
